A sprite package indexes its vertices with 16-bit values. Once the visible sprites together pass 65536 vertices, the later sprites' indices wrap around and their triangles are drawn from the first sprites' vertices. Overflowing sprites should be left out of the batch rather than drawn corrupted.

When a rebuild is due, RenderThis sums VertexNum and IndexNum over every visible sprite. It sizes the arrays from those totals and then has each sprite write its indices at an offset of vertexStart. Indicies is a ushort array, so any index at 65536 or above cannot be stored. The sprite probably casts its offset into ushort, so the value silently wraps. Nothing checks the total against that limit. Take 16385 four-vertex quads, which give 65540 vertices. The last quad's vertexStart is 65536, so its indices come out as 0 to 3 and it draws over the first sprite's vertices. The vertex buffer also receives more vertices than any index can reach.

I want to pack only the leading visible sprites, in list order, whose combined vertex count stays within 65536, and stop at the first sprite that would cross that line. One alternative is to skip just the oversized sprite and try the later, smaller ones. That makes the result depend on sizes in a way that is hard to predict. Another is to throw, but that would break the render loop over a condition the caller may not control. A prefix keeps the existing rule that the batch follows list order. Trimming visibleList to that prefix means the second loop and every size after it stay consistent without further changes.

One subtlety is the IsUpdate flags. They must still be cleared on every visible sprite, including the ones left out. Otherwise Exists(sp => sp.IsUpdate) stays true and the package rebuilds on every frame. A first visible sprite that alone exceeds 65536 vertices leaves packCount at 0, so _vertexNum becomes 0 and nothing is drawn, which the existing checks already handle. The header comment and the inline comment about sums both need to mention the limit.

For the example above, the new lines pack 16384 quads. That gives maxVertexNum 65536, and the highest index is 65535. The 16385th quad is absent until an earlier sprite is hidden or removed. The two-quad case still gives 8 vertices and 12 indices, as before. A test should add 16385 quads and check that Verticies.Count is 65536 and that no index exceeds 65535.

@@ -2,7 +2,8 @@
  * Batches many rSprite objects into one vertex and index buffer and draws them with a single
  * texture and shader. Adding or removing sprites sets _update. RenderThis then, or whenever any
  * member sprite reports IsUpdate, rebuilds the batch from the visible sprites only, in list order,
- * and clears their flags.
+ * and clears their flags. Because indices are ushort, only the leading visible sprites whose
+ * vertices fit in 65536 are packed; the rest are left out of the batch until room frees up.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,25 @@
 			// When nothing is visible, nothing is drawn and the batch is left as it was, even if
 			// it is marked for rebuilding.
 			if( !this._spriteList.Exists(sp => sp.IsVisible) )	return;
-			// Rebuilds the whole batch, not only the changed sprite; sizes are sums over visible
-			// sprites, so two indexed quads give 8 vertices and 12 indices.
+			// Rebuilds the whole batch, not only the changed sprite; sizes are sums over the packed
+			// visible sprites, so two indexed quads give 8 vertices and 12 indices.
 			if( this._update || this._spriteList.Exists(sp => sp.IsUpdate) ) {
 				// 同期必要な頂点、インデックスの最大数を取得
 				int maxVertexNum = 0;
 				int maxIndexNum = 0;
 				List<rSprite> visibleList = this._spriteList.FindAll(sp => sp.IsVisible);
 				foreach( rSprite sp in visibleList ) {
+					sp.IsUpdate = false;
+				}
+				// ushort indices can address only 65536 vertices; sprites past that are left out
+				int packCount = 0;
+				foreach( rSprite sp in visibleList ) {
+					if( ushort.MaxValue + 1 < maxVertexNum + sp.VertexNum )	break;
 					maxVertexNum += sp.VertexNum;
 					maxIndexNum  += sp.IndexNum;
-					sp.IsUpdate = false;
+					packCount++;
 				}
+				visibleList.RemoveRange( packCount, visibleList.Count - packCount );
 				this._vertexNum = maxVertexNum;
 				if( 0 < maxVertexNum ) {
 					// Arrays are reallocated only when a total changes, so moving a sprite reuses
